The advanced format dialog offers only an empty text box, so a user has to know .NET format strings by heart. The ready-made formats that the column menu offers for the same data type, such as thousands, percentages or a short date, are nowhere in sight, and there is no easy way to start from one and tweak it. The dialog should list the presets that fit the column's type, fill the box when one is picked, and show which preset, if any, the typed format matches. Columns with no presets should keep today's plain dialog.

The custom format dialog is built in its constructor from three docked controls: the format text box at the top, a label below it, and an OK button at the bottom. The client size is fixed at 260 by 80. Every keystroke in the text box calls ShowExample, which formats the converted sample value with the typed string. The dialog never consults FormatsManager, even though that class already knows the preset formats for the same type and the column menu lists them. A user who wants "#,0.00" with a sign, or dates without the year's century, has to type the whole string from scratch.

I want the presets inside the dialog, as a list of captions. Picking one writes its format string into the text box. From there the user can edit it, and the example label updates as it does now. I am choosing a ListBox docked to fill the space between the example label and the OK button over a drop-down. A list shows every option at once and needs no extra click. Docking it with Fill and adding it to Controls first means WinForms lays it out last, so it takes whatever the top and bottom controls leave. The dialog grows from 80 to 200 pixels high only when there is something to show.

Which presets to show should follow FormatsManager.GetAvailableFormats exactly, so the dialog and the menu never disagree. The constructor already treats dataType loosely: it casts with "as Type" and falls back to double for converting the example. For the presets I pass "dataType as Type" without that fallback. A null type, which the manager treats as the extended text format, then yields no presets, and the dialog keeps its old 260 by 80 layout with no list added. This does not touch the conversion of the example value, which keeps its double fallback.

The other direction matters too. When the text box holds a format that equals a preset's string, that preset should be highlighted. When the user edits it into something else, the highlight should go away. I add a method that searches the list for an item whose Format equals the text and sets SelectedIndex to that index, or to -1. The TextChanged handler now calls it after ShowExample. Setting the text to an empty initial format raises no TextChanged, so the constructor calls it once explicitly after ShowExample.

Selecting in code raises SelectedIndexChanged, and that handler writes the preset's format back into the text box. To keep the two from feeding each other, a bool flag is set while the selection is synchronised, and the handler that applies the picked preset returns when the flag is on or nothing is selected. The flag is reset in a finally block so that a surprise exception cannot leave the list dead.

Take a double column opened with format "#,0.00". Today the dialog shows only the text box with "#,0.00". With the list in place, the dialog also shows the eight number captions with "2 ספרות" highlighted. Clicking "אחוזים" puts "0.00%" into the box and updates the example. Typing one more "0" makes the text "0.000%", which matches no preset, so the highlight clears. For a DateTime column opened with "dd/MM/yy", the list holds the four date captions and "תאריך קצר" is selected. For a column whose dataType is null, the window looks and behaves as before.

Callers see no change in signature. The constructor still takes the format, example and data type in the same order, the Format property still returns the text box contents, and OK still closes with DialogResult.OK. The summary comments on FormatsManager and on the dialog class both describe who uses the presets, so I update them to mention the dialog's list.

A test should check three things. Opening the dialog with a preset string selects that preset. Selecting a list item changes Format to the preset's string. An edited string deselects the list. A null data type should add no list at all and leave ClientSize at 260 by 80.

@@ -15,7 +15,7 @@
 		public string Format { get; private set; }
 	}
 
-	/// <summary>The preset formats a column of a data type can take (FormatToolStripItem's menu).</summary>
+	/// <summary>The preset formats a column of a data type can take (FormatToolStripItem's menu and CustomFormatDialog's list).</summary>
 	public static class FormatsManager
 	{
 		static readonly FormatItem[] s_Numbers =
@@ -46,11 +46,13 @@
 		}
 	}
 
-	/// <summary>Lets the user type a format string for a column, with the column's current value shown formatted.</summary>
+	/// <summary>Lets the user type a format string for a column, or start from one of the column type's presets, with the column's current value shown formatted.</summary>
 	public class CustomFormatDialog : Form
 	{
 		TextBox m_Format = new TextBox { Dock = DockStyle.Top };
 		Label m_Example = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+		ListBox m_Presets = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Caption" };
+		bool m_SyncingPresets;
 		object m_Value;
 
 		public CustomFormatDialog(string format, string example, object dataType)
@@ -58,20 +60,46 @@
 			Text = "פורמט מתקדם";
 			RightToLeft = RightToLeft.Yes;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(260, 80);
+			FormatItem[] presets = FormatsManager.GetAvailableFormats(dataType as Type).ToArray();
+			ClientSize = new Size(260, presets.Length > 0 ? 200 : 80);
 			Type t = dataType as Type ?? typeof(double);
 			m_Value = Aoc.Core.Formatter.Convert(example, t, System.Globalization.CultureInfo.CurrentCulture) ?? Aoc.Core.Formatter.Convert(example, t);
 			var ok = new Button { Text = "אישור", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+			if (presets.Length > 0)
+			{
+				m_Presets.Items.AddRange(presets);
+				m_Presets.SelectedIndexChanged += (s, e) => ApplySelectedPreset();
+				Controls.Add(m_Presets);
+			}
 			Controls.Add(m_Example);
 			Controls.Add(m_Format);
 			Controls.Add(ok);
 			AcceptButton = ok;
-			m_Format.TextChanged += (s, e) => ShowExample();
+			m_Format.TextChanged += (s, e) => { ShowExample(); SelectMatchingPreset(); };
 			m_Format.Text = format ?? "";
 			ShowExample();
+			SelectMatchingPreset();
 		}
 
 		public string Format { get { return m_Format.Text; } }
+
+		void ApplySelectedPreset()
+		{
+			FormatItem item = m_Presets.SelectedItem as FormatItem;
+			if (m_SyncingPresets || item == null) return;
+			m_Format.Text = item.Format;
+		}
+
+		/// <summary>Highlights the preset whose format string is the one typed, or none.</summary>
+		void SelectMatchingPreset()
+		{
+			int index = -1;
+			for (int i = 0; i < m_Presets.Items.Count; i++)
+				if (((FormatItem)m_Presets.Items[i]).Format == Format) { index = i; break; }
+			m_SyncingPresets = true;
+			try { m_Presets.SelectedIndex = index; }
+			finally { m_SyncingPresets = false; }
+		}
 
 		void ShowExample()
 		{
